When the about or terms text cannot be loaded, the page shows an error alert with only an "Ok" button and then stays empty. The only way to try again is to leave the page and come back. If the server answers with an empty list, the user sees a raw "index out of range" style message.

The failure alert should offer a way to retry the request in place. An empty reply should be reported in words a user understands. An error should not be announced once the user has already left the page.

Today `GetData` builds the URL from `cType`, choosing `AboutUs.aspx?` when the type is "A" and `TC.aspx?` otherwise. It deserializes the reply into a list of dictionaries and writes `SUBJECT` and `MSG` from the first row into `title1` and `detail`. Any exception lands in a catch that shows `DisplayAlert(App.pTitle, ex.Message, "Ok")`. After that the page sits with the title set by the constructor ("About Us" or "Terms & Condition") and an empty detail label. The user can only reload by going back and reopening the page, or by pushing the cart and coming back, since `OnAppearing` calls `GetData` again.

There is a second weakness in the same place. If the server returns an empty array, `result[0]` throws an `ArgumentOutOfRangeException`. Its message, something like "Index was out of range…", is what the user reads in the alert. That is a normal "nothing to show" answer, not a crash, and it should read that way.

What I want is an alert that offers "Retry" next to "Ok", a loop that re-issues the same request when the user picks "Retry", and a plain sentence for the empty case. Xamarin.Forms already has the two-button `DisplayAlert(title, message, accept, cancel)` overload, which returns a bool. I need no new controls and nothing in the XAML.

I split the work into two methods. A new `LoadData` returns `Task<string>`. It performs one request, fills the labels on success and returns null. On failure it returns the message to show: `ex.Message` for exceptions, exactly as today, and "No content is available right now." for a null or empty list. `GetData` stays `async void` and keeps its name, since `OnAppearing` calls it. It turns into a small loop: await `LoadData`, stop on null, otherwise ask, and go round again only if the answer is true. `Task<string>` needs `System.Threading.Tasks`, so I add that using rather than spelling the namespace out inline.

I considered calling `GetData` again from inside the catch when the user picks retry. That would nest one `async void` call inside another, with no clear point where "loading" ends. A plain `while (true)` with early returns keeps the state in one frame. It also lets a single `finally` reset the guard flag however the loop exits.

That guard is the new `isLoading` field. `OnAppearing` fires again whenever the user comes back from the cart. With a retry loop in play I do not want a second appearance to start a second fetch alongside one that is still running or waiting on its alert. `GetData` returns at once when `isLoading` is set, sets it before the loop, and clears it in `finally`. The cart request is untouched and still runs on every appearance, so the comment in `OnAppearing` about the two calls running at the same time stays true.

The other new field, `isShown`, covers the user leaving while the request is still in flight. Today the catch calls `DisplayAlert` no matter what, which can pop an error for a page that is no longer on screen. I set `isShown` to true at the top of `OnAppearing` and add an `OnDisappearing` override that sets it to false and calls the base. The loop asks only `if (!isShown || !await DisplayAlert(...))` lets it continue. Because of the short-circuit, a hidden page returns quietly without showing anything. This is safe because the next `OnAppearing` starts a fresh load anyway, and by then `isLoading` has been cleared in `finally`.

Pushing the cart also triggers `OnDisappearing`, so a failure that arrives while the cart is on top is dropped silently rather than shown over the cart. That seems right: returning to this page reloads the text. The `isTap` handling for cart, back and home is independent and needs no change. The alert is modal, so none of those handlers can fire while it is open.

Here are two concrete cases. First, the server replies "[]". Today `result[0]` throws and the alert shows the out-of-range exception text with a single "Ok". The detail label stays empty. With the new lines, `LoadData` sees `result.Count == 0` and returns "No content is available right now.". The alert offers "Retry" and "Ok"; "Ok" ends the loop and "Retry" requests `AboutUs.aspx?` or `TC.aspx?` again. Second, the network is down. Today `GetStringAsync` throws and its message appears with "Ok". Now the same `ex.Message` appears, and "Retry" re-runs the request. Once it succeeds, `title1` and `detail` get `SUBJECT` and `MSG` from the first row, just as before.

Some behaviour stays exactly as it is. The URL choice, the deserialization type, which row and keys are read, and the use of `App.pTitle` as the alert title are all unchanged. A reply missing `SUBJECT` still throws `KeyNotFoundException`, and its message is still what the user sees, now with a retry offered. A null deserialization result, for example from a literal "null" body, used to surface as a `NullReferenceException` message. It is now treated like the empty case. That is the only other text a user could notice changing. The constructors and the public surface of the page are untouched, so `new About_TC("A")` from the More page behaves as before apart from the retry. I also update the header comment so it describes the retry.

One edge case is a user who keeps pressing "Retry" against a dead server. Each round awaits a real request before asking again, so there is no busy loop. The user can stop at any time with "Ok" or by leaving the page, and leaving ends the loop at the next check. I am deliberately not adding an automatic retry count or delay, because the user decides each time.

A test should pin down that `LoadData` returns null and fills both labels for a one-row reply. It should return the fixed sentence for "[]" and the exception message for a failing request. It should also show that `GetData` does nothing while `isLoading` is true and never calls `DisplayAlert` once `isShown` is false. It should finally check that `isLoading` is false again after both the success and the give-up paths.

@@ -1,13 +1,14 @@
 /*
  * Shows either an "about" text or a terms text loaded from the server, picked by the type string
  * given to the constructor. Each time the page appears it fetches this device's cart count for a
- * badge and loads the subject and message into the title and detail labels. The cart, back and
- * home handlers share the isTap flag, so a tap is ignored while another navigation is still
- * pending.
+ * badge and loads the subject and message into the title and detail labels. If the text cannot be
+ * loaded while the page is on screen, the user is offered a retry. The cart, back and home
+ * handlers share the isTap flag, so a tap is ignored while another navigation is still pending.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -25,6 +26,12 @@
         /// </summary>
         string cType;
         bool isTap;
+        // True while the text request (including any retries) is running, so a second
+        // OnAppearing does not start another one.
+        bool isLoading;
+        // True between OnAppearing and OnDisappearing; a failure after the page has gone is not
+        // reported.
+        bool isShown;
         public About_TC()
         {
             InitializeComponent();
@@ -45,11 +52,17 @@
 
         protected override void OnAppearing()
         {
+            isShown = true;
             // Both calls are async void, so they run at the same time and OnAppearing does not
             // wait for either.
             GetCart();
             GetData();
             base.OnAppearing();
+        }
+        protected override void OnDisappearing()
+        {
+            isShown = false;
+            base.OnDisappearing();
         }
         private async void GetCart()
         {
@@ -79,15 +92,50 @@
         }
         async void GetData()
         {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            try
+            {
+                while (true)
+                {
+                    string error = await LoadData();
+                    if (error == null)
+                    {
+                        return;
+                    }
+                    // Only ask while the page is still on screen; otherwise the next OnAppearing
+                    // loads the text again anyway.
+                    if (!isShown || !await DisplayAlert(App.pTitle, error, "Retry", "Ok"))
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+        // Returns null when the text was loaded, otherwise the message to show the user.
+        async Task<string> LoadData()
+        {
             try
             {
                 HttpClient client = new HttpClient();
                 var response = await client.GetStringAsync(App.pUrl + (cType == "A" ? "AboutUs.aspx?" : "TC.aspx?"));
                 var result = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(response);
+                if (result == null || result.Count == 0)
+                {
+                    return "No content is available right now.";
+                }
                 title1.Text = result[0]["SUBJECT"].ToString();
                 detail.Text = result[0]["MSG"].ToString();
+                return null;
             }
-            catch (Exception ex) { await DisplayAlert(App.pTitle, ex.Message, "Ok"); }
+            catch (Exception ex) { return ex.Message; }
         }
         async void Cart_Clicked(System.Object sender, System.EventArgs e)
         {
